The viscosity module lets the caller give separate consumers for online and offline data access to the device, but only one for subscriptions. That single subscription consumer is handed to the data model facade twice, although the facade has two places for it. A host whose online and offline subscriptions are served by different objects therefore cannot set this up through the module builder. It should be possible to supply a separate subscription consumer for each mode, with every consumer still mandatory. Callers that pass one subscription consumer for both must keep working exactly as they do now.

SetDeviceModelServiceConsumer takes three arguments today: one DeviceModelBaseSubscriptionConsumer and two DeviceModelDataAccessConsumer instances, one for online and one for offline. After its checks it looks up the DataModelFacade under "controllerBase" and calls the facade's own SetDeviceModelServiceConsumer with four arguments. The first two of those are both subscriptionConsumer. So the facade already has room for two subscription consumers, and this method is the place where the two are collapsed into one.

The asymmetry is easy to see in the existing comment, which points out that online and offline data access are passed as separate consumers and says nothing of the sort about subscriptions. A caller with distinct subscription objects for the two modes has to choose one of them or bypass the builder and reach the facade itself. Neither is good, because the builder is the object that knows the lookup key and that checks the infrastructure list and the facade before using them.

I want a second form of the same method that takes four consumers: online subscription, offline subscription, online data access, offline data access. The three-argument form stays public with its signature untouched and forwards its one subscription consumer for both modes. Since the two forms differ in the number of arguments, an existing three-argument call cannot become ambiguous, and already compiled callers still find the method they were built against.

I considered adding an optional fourth parameter for the offline subscription consumer instead. That would alter the existing signature, so compiled callers would have to be rebuilt, and it would need a null default meaning "use the other one". This method rejects null for every consumer, and I don't want null to be an error in one position and a silent fallback in another. A setter for only the offline subscription consumer is no better: the facade call takes all four together, so the builder would have to remember the other three just to repeat them. Passing everything in one call keeps the builder free of that extra state.

The real work moves into the four-argument form: the log notice, the null checks, the check on AllInfrastructureObjects, the facade lookup and the final call. The short form does nothing except forward. That way there is one copy of the checks, and a three-argument call still writes the "MethodEnter: SetDeviceModelServiceConsumer" notice once rather than twice. The check order also holds: subscription consumers first, then online data access, then offline data access, then the infrastructure list, then the facade.

Take two concrete calls. With subscription consumer S, online access A and offline access B, the facade receives S, S, A, B under the present lines, and it receives S, S, A, B through the forwarding form as well. With separate subscription consumers S1 and S2, there is no way to express the call at present; the closest is S1, S1, A, B, which drops S2. The four-argument form passes S1, S2, A, B.

The null cases deserve a look. A null subscription consumer in the short form is forwarded into both subscription positions and is caught by the first RequireParameterNotNull, ahead of any facade lookup, just as it is now. In the long form a null offline subscription consumer is caught by its own check instead of reaching the facade. Passing the same instance for both modes is perfectly legal, since that is precisely what the short form does, so there must be no check that the two differ.

One point rests on inference. The facade's last two arguments are passed as online then offline, so its first two are probably ordered the same way, but the present call cannot prove it because both values are identical. That order has to be checked against the facade's declaration before this is relied on. The types are not in doubt, because a DeviceModelBaseSubscriptionConsumer is already passed in both positions. I will also state the order in the comment above the facade lookup, where a swap would otherwise go unnoticed.

A few comments have to follow. The remark that all three consumers are required becomes wrong once the body handles four, the short form's documentation should say that its subscription consumer serves both modes, and the class summary can mention this hand-over. A test should pin down that the short form gives the facade the same instance in both subscription positions, that the long form delivers four distinct consumers in the right positions, and that a null in any of the four is refused before the facade is touched.

@@ -19,6 +19,9 @@
    /// This class provides all components that can only be created in the Viscosoity BO layer.
    /// Everything has to be quite modular in order to have as much code in the BaseBO
    /// assembly as possible.
+   /// The builder also hands the consumers for the communication to the Device over to the
+   /// data model facade, either with one subscription consumer for online and offline mode
+   /// or with a separate one for each mode.
    /// </summary>
    public class ViscosityModuleInfrastructureBuilder : ModuleInfrastructureBuilderBase
    {
@@ -52,9 +55,10 @@
 
       /// <summary>
       /// Sets the DeviceModelServiceConsumer which should be used
-      /// by the communication to the Device.
+      /// by the communication to the Device. The same subscription consumer is
+      /// used for online and offline mode.
       /// </summary>
-      /// <param name="subscriptionConsumer">The subscriptionConsumer which should
+      /// <param name="subscriptionConsumer">The subscriptionConsumer for both modes which should
       /// be used by the communication to the Device.</param>
       /// <param name="onlineDataAccessConsumer">The onlineDataAccessConsumer which should
       /// be used by the communication to the Device.</param>
@@ -64,20 +68,47 @@
       public void SetDeviceModelServiceConsumer( DeviceModelBaseSubscriptionConsumer subscriptionConsumer, 
          DeviceModelDataAccessConsumer onlineDataAccessConsumer, DeviceModelDataAccessConsumer offlineDataAccessConsumer )
       {
+         // Logging and all checks are done by the method with separate subscription consumers.
+         SetDeviceModelServiceConsumer(
+            subscriptionConsumer, subscriptionConsumer, onlineDataAccessConsumer, offlineDataAccessConsumer );
+      } // SetDeviceModelServiceConsumer()
+
+
+      /// <summary>
+      /// Sets the DeviceModelServiceConsumer which should be used by the communication
+      /// to the Device, with separate subscription consumers for online and offline mode.
+      /// Both subscription consumers may be the same instance.
+      /// </summary>
+      /// <param name="onlineSubscriptionConsumer">The subscription consumer which should
+      /// be used in online mode.</param>
+      /// <param name="offlineSubscriptionConsumer">The subscription consumer which should
+      /// be used in offline mode.</param>
+      /// <param name="onlineDataAccessConsumer">The data access consumer which should
+      /// be used in online mode.</param>
+      /// <param name="offlineDataAccessConsumer">The data access consumer which should
+      /// be used in offline mode.</param>
+      /// <returns>None.</returns>
+      public void SetDeviceModelServiceConsumer( DeviceModelBaseSubscriptionConsumer onlineSubscriptionConsumer,
+         DeviceModelBaseSubscriptionConsumer offlineSubscriptionConsumer,
+         DeviceModelDataAccessConsumer onlineDataAccessConsumer, DeviceModelDataAccessConsumer offlineDataAccessConsumer )
+      {
          Log.Notice( this, "MethodEnter: SetDeviceModelServiceConsumer" );
-         // All three consumers are required. Online and offline data access are passed as separate
-         // consumers.
-         DbC.RequireParameterNotNull( this, subscriptionConsumer );
+         // All four consumers are required. Subscription and data access each have separate
+         // consumers for online and offline mode.
+         DbC.RequireParameterNotNull( this, onlineSubscriptionConsumer );
+         DbC.RequireParameterNotNull( this, offlineSubscriptionConsumer );
          DbC.RequireParameterNotNull( this, onlineDataAccessConsumer );
          DbC.RequireParameterNotNull( this, offlineDataAccessConsumer );
          DbC.Require( this, AllInfrastructureObjects != null, "List of all infrastructure objects is null!" );
 
-         // update
+         // Update the facade. It takes the two subscription consumers first, then the two data
+         // access consumers, each pair in the order online, offline.
          DataModelFacade dataModelFacadeInstance =
             GetInfrastructureElement( "controllerBase" ) as DataModelFacade;
          DbC.Require( this, dataModelFacadeInstance != null, "DataModelFacade should already be created!" );
          dataModelFacadeInstance.SetDeviceModelServiceConsumer(
-            subscriptionConsumer, subscriptionConsumer, onlineDataAccessConsumer, offlineDataAccessConsumer );
+            onlineSubscriptionConsumer, offlineSubscriptionConsumer,
+            onlineDataAccessConsumer, offlineDataAccessConsumer );
       } // SetDeviceModelServiceConsumer()
 
    } //class
